XLR8's rail grinding looks flat. The land-on-rail and jump-off-rail particle systems can be assigned in the inspector, but nothing ever plays them. Their handlers are never connected to anything, so today only the looping grinding sparks react to rails.

Touching down on a rail should fire the landing burst once, and leaving a rail should fire the jump-off burst once. An actor that is already grinding when its effects initialise should not get a spurious landing burst.

The per-frame effect update should also be easier to follow and extend. All existing super-speed trail and looping-particle behaviour must stay as it is.

The per-frame update currently does three jobs in one long method. It sets the speed trail length from the super-speed state, starts or stops the leg-spin and body particles based on a local `flag`, and starts or stops the looping `_grindingParticles` from `_railGrind.grinding`. The class also holds `_landOnRailParticles` and `_jumpOffRailParticles`, with `LandOnRailReceived` and `JumpOffRailReceived` handlers that play them. Those handlers are private and never called. `AssignActorReferences` only attaches listeners to the three super-speed events, so the rail bursts are dead configuration. A designer can drop particle systems into those slots and never see them fire.

The obvious fix would be to subscribe those two handlers to events on `Actor_RailGrind`, mirroring how the super-speed events are wired. The signatures taking a `GrindRail` suggest such events probably exist. But nothing in this class uses them, and I do not want to guess at names on another component. The class already reads `_railGrind.grinding` every frame, and that flag is enough. A landing is the frame where `grinding` turns true after being false, and a jump-off is the frame where it turns false after being true. Detecting those edges inside the existing update keeps the change within what the class already relies on. It also keeps the bursts in step with the looping grinding particles, because both come from the same read of the same flag.

To detect edges I need the previous frame's state, so I keep a private `_wasGrinding` field. The main edge case is the first frame. If the field starts false and the actor is already grinding when the effects begin updating, the first update would see false-to-true and play a landing burst that never happened. I seed the field in `InitializeBehaviour`, right where `_trailRendererLength` is captured, from the current grinding state. A small `IsGrinding` helper returns false when `_railGrind` is null, so the seed is safe on actors without rail grinding.

With the bursts now driven from the update, the handlers no longer need their `GrindRail` parameter. Nothing in this class passes one, and they are private. Persistent inspector bindings on a UnityEvent need public targets, so nothing outside should be holding them. I drop the parameter and keep the names, so the intent stays readable: these still react to landing and jumping off.

The other half of the request is readability. The update currently repeats the same "play if should and not playing, stop if shouldn't and playing" pattern three times. It also ends with an early `return` that only works because the grinding block happens to come last, which a comment has to explain. Adding edge detection to that shape would make it worse. I split the method into focused pieces.

`UpdateSpeedTrail` owns the trail and reports whether the looping speed effects should run. When any of `_speedTrailRenderer`, `_superSpeed` or `_xlr8MovementControl` is missing it returns false, which matches the old behaviour where `flag` stayed false unless all three existed. In the `None` state it shrinks the trail with the same `Mathf.MoveTowards` call and step, then returns false. Otherwise it sets the time to `_trailRendererLength * _xlr8MovementControl.superSpeedSpeed` and returns whether `superSpeedSpeed > 0.15f`.

`SetLooping` takes a particle system and a desired playing state. It does nothing for a null reference, calls `Play` only when not already playing, and calls `Stop` only when playing. That is exactly the guarded logic repeated today, so the leg-spin, body and grinding particles keep the same calls on the same conditions.

Leg spin gets `speedEffects && !grinding`. The old condition was `flag && (_railGrind == null || !_railGrind.grinding)`. `IsGrinding` returns false for a null `_railGrind`, so `!grinding` is true in that case, exactly as before. Body particles get `speedEffects` alone, unchanged. I keep the comment about leg spin being suppressed while grinding, since it is still true.

`UpdateGrindingEffects` needs care to preserve existing behaviour. The old block returned early when either `_grindingParticles` or `_railGrind` was null. If I simply called `SetLooping(_grindingParticles, false)` on an actor without a rail-grind behaviour, I would start stopping a grinding system that was playing for some other reason, such as play-on-awake. So the new method returns early when `_railGrind` is null, and leaves the grinding particles untouched in that case as before. When `_railGrind` exists but `_grindingParticles` is null, the old code did nothing. The new code still runs the edge detection, so the landing and jump-off bursts work even with no looping sparks assigned, and `SetLooping` quietly ignores the null loop. That is the desired outcome, because the bursts are independent slots.

Inside that method, a rising edge calls `LandOnRailReceived` and a falling edge calls `JumpOffRailReceived`. The field is updated after that, and then the loop is set. On the landing frame the burst and the loop start together, and on the jump-off frame the burst plays as the loop stops. That matches what a player would expect to see.

A worked example of the trail, which should be unchanged: with a stored length of 0.5 and `superSpeedSpeed` of 0.6 outside the `None` state, both the old and new code set the trail time to 0.3. They also enable leg spin and body particles, since 0.6 exceeds 0.15. At `superSpeedSpeed` 0.1 the trail becomes 0.05 in both versions, and the looping speed effects stop because 0.1 is not above 0.15. In the `None` state, both versions move the trail time towards zero by `Time.deltaTime / 0.25f * _trailRendererLength` per frame and keep the speed loops off.

A worked example of the grind: suppose `grinding` reads false on one frame and true on the next. Today `_grindingParticles` starts, and leg spin stops if it was playing. With the new lines, `_landOnRailParticles.Play()` also fires once on that frame. On later frames `_wasGrinding` is true, so nothing repeats. When `grinding` returns to false, today the loop stops and leg spin can resume, while the new lines also fire `_jumpOffRailParticles.Play()` once. A very short hop that toggles off and on within a single frame is invisible to both versions, which is acceptable for a visual effect.

The file header claims only the charge events produce one-shot bursts, and the comment about the grinding block coming last no longer applies. I rewrite the header to mention the rail bursts and drop the stale comment. The field summary for `_trailRendererLength` stays accurate.

A test should pin down several things. No landing burst fires when the actor is already grinding at initialisation. Exactly one landing burst fires on a false-to-true transition and one jump-off burst on true-to-false. Steady grinding fires neither. An actor without `Actor_RailGrind` leaves `_grindingParticles` alone. The trail time and leg-spin and body states match the old rules for the `None` state, the speeds either side of 0.15, and missing references.

@@ -1,8 +1,8 @@
 /*
  * Plays XLR8 particle effects and scales a speed trail from super-speed and rail-grind state.
  * Charge-start, charge-ready and failure events each play a one-shot burst. The per-frame update
- * sets the trail length and starts or stops the looping leg-spin, body and grinding particles to
- * match the current state.
+ * sets the trail length, starts or stops the looping leg-spin, body and grinding particles to
+ * match the current state, and plays a one-shot burst when the actor lands on or jumps off a rail.
  */
 using PRIDETIX.Common.Utility;
 using UnityEngine;
@@ -49,6 +49,12 @@
 	/// full-speed length; it is 0 until then.
 	/// </summary>
 	private float _trailRendererLength;
+
+	/// <summary>
+	/// Grinding state seen on the previous update, used to spot landing on and jumping off a rail.
+	/// Seeded in InitializeBehaviour so an actor that starts on a rail gets no landing burst.
+	/// </summary>
+	private bool _wasGrinding;
 
 	public override void AssignActorReferences(Actor newActor)
 	{
@@ -71,71 +77,87 @@
 		{
 			_trailRendererLength = _speedTrailRenderer.time;
 		}
+		_wasGrinding = IsGrinding();
 	}
 
 	public override void UpdateBehaviour()
 	{
 		base.UpdateBehaviour();
-		bool flag = false;
-		if (_speedTrailRenderer != null && _superSpeed != null && _xlr8MovementControl != null)
-		{
-			if (_superSpeed.superSpeedState == Actor_SuperSpeed.SuperSpeedState.None)
+		bool grinding = IsGrinding();
+		bool speedEffects = UpdateSpeedTrail();
+		// Leg spin is also suppressed while grinding; the body particles below are not.
+		SetLooping(_legSpinParticles, speedEffects && !grinding);
+		SetLooping(_speedBoostBodyParticles, speedEffects);
+		UpdateGrindingEffects(grinding);
+	}
+
+	/// <summary>
+	/// Sets the trail length from the super-speed state and reports whether the looping speed
+	/// effects should play. Reports false unless all three references exist.
+	/// </summary>
+	private bool UpdateSpeedTrail()
+	{
+		if (_speedTrailRenderer == null || _superSpeed == null || _xlr8MovementControl == null)
+		{
+			return false;
+		}
+		if (_superSpeed.superSpeedState == Actor_SuperSpeed.SuperSpeedState.None)
+		{
+			// Shrinks by the full stored length every 0.25 seconds, so a trail of any length
+			// empties in 0.25 seconds.
+			_speedTrailRenderer.time = Mathf.MoveTowards(_speedTrailRenderer.time, 0f, Time.deltaTime / 0.25f * _trailRendererLength);
+			return false;
+		}
+		// Trail length follows speed: a stored 0.5 seconds at superSpeedSpeed 0.6 gives
+		// 0.3 seconds.
+		_speedTrailRenderer.time = _trailRendererLength * _xlr8MovementControl.superSpeedSpeed;
+		// The looping effects need speed above 0.15.
+		return _xlr8MovementControl.superSpeedSpeed > 0.15f;
+	}
+
+	/// <summary>
+	/// Plays the landing or jump-off burst on the frame grinding starts or stops, and keeps the
+	/// looping grinding particles in step. Does nothing when the actor cannot grind.
+	/// </summary>
+	private void UpdateGrindingEffects(bool grinding)
+	{
+		if (_railGrind == null)
+		{
+			return;
+		}
+		if (grinding && !_wasGrinding)
+		{
+			LandOnRailReceived();
+		}
+		else if (!grinding && _wasGrinding)
+		{
+			JumpOffRailReceived();
+		}
+		_wasGrinding = grinding;
+		SetLooping(_grindingParticles, grinding);
+	}
+
+	private bool IsGrinding()
+	{
+		return _railGrind != null && _railGrind.grinding;
+	}
+
+	private void SetLooping(ParticleSystem particles, bool shouldPlay)
+	{
+		if (particles == null)
+		{
+			return;
+		}
+		if (shouldPlay)
+		{
+			if (!particles.isPlaying)
 			{
-				// Shrinks by the full stored length every 0.25 seconds, so a trail of any length
-				// empties in 0.25 seconds.
-				_speedTrailRenderer.time = Mathf.MoveTowards(_speedTrailRenderer.time, 0f, Time.deltaTime / 0.25f * _trailRendererLength);
+				particles.Play();
 			}
-			else
-			{
-				// Trail length follows speed: a stored 0.5 seconds at superSpeedSpeed 0.6 gives
-				// 0.3 seconds.
-				_speedTrailRenderer.time = _trailRendererLength * _xlr8MovementControl.superSpeedSpeed;
-				// The looping effects need speed above 0.15, and they stay off unless all three
-				// references exist.
-				if (_xlr8MovementControl.superSpeedSpeed > 0.15f)
-				{
-					flag = true;
-				}
-			}
-		}
-		// Leg spin is also suppressed while grinding; the body particles below are not.
-		if (flag && (_railGrind == null || !_railGrind.grinding))
-		{
-			if (_legSpinParticles != null && !_legSpinParticles.isPlaying)
-			{
-				_legSpinParticles.Play();
-			}
-		}
-		else if (_legSpinParticles != null && _legSpinParticles.isPlaying)
-		{
-			_legSpinParticles.Stop();
-		}
-		if (flag)
-		{
-			if (_speedBoostBodyParticles != null && !_speedBoostBodyParticles.isPlaying)
-			{
-				_speedBoostBodyParticles.Play();
-			}
-		}
-		else if (_speedBoostBodyParticles != null && _speedBoostBodyParticles.isPlaying)
-		{
-			_speedBoostBodyParticles.Stop();
-		}
-		// The grinding block comes last, so returning early here skips nothing else.
-		if (!(_grindingParticles != null) || !(_railGrind != null))
-		{
-			return;
-		}
-		if (_railGrind.grinding)
-		{
-			if (!_grindingParticles.isPlaying)
-			{
-				_grindingParticles.Play();
-			}
-		}
-		else if (_grindingParticles.isPlaying)
-		{
-			_grindingParticles.Stop();
+		}
+		else if (particles.isPlaying)
+		{
+			particles.Stop();
 		}
 	}
 
@@ -163,7 +185,7 @@
 		}
 	}
 
-	private void LandOnRailReceived(GrindRail grindRail)
+	private void LandOnRailReceived()
 	{
 		if (_landOnRailParticles != null)
 		{
@@ -171,7 +193,7 @@
 		}
 	}
 
-	private void JumpOffRailReceived(GrindRail grindRail)
+	private void JumpOffRailReceived()
 	{
 		if (_jumpOffRailParticles != null)
 		{
